The LED condition editor should treat what is on screen as a draft, and today it does not. The preview evaluates the stored condition, so changing a threshold or operator says nothing about the new settings. A picked colour lands in the condition at once and survives a cancel. Saving after OK has hidden the dialog loses the second condition, its operator and blinking mode. We want the preview to follow the controls, including the number boxes, and nothing to be kept until settings are saved. Saving must work with the dialog hidden, and a blinking mode missing from the list should be kept.

The dialog promises a preview on the device while the user works, but UpdateLed asks this.LedCondition whether its left and right sides are true. That object holds the values the dialog was opened with. The control handlers call UpdateLed faithfully, yet none of them puts the new selection anywhere the evaluation can see it, so the frame sent to the device keeps describing the old condition.

The one value that does reach the condition early is the colour. pnlColor_MouseClick writes colorDialog.Color into this.ledCondition.LedColor as soon as the colour picker is accepted. If the user then abandons the editor, the colour has already changed. The two halves are wrong in opposite directions: everything except the colour is invisible to the preview, and the colour is permanent before anyone confirms it.

SaveSettings has a third fault of the same family. It decides whether the second condition counts by reading cmbData2.Visible, and whether blinking counts by reading cmbBlinking.Visible. In Windows Forms, Visible on a child control is false whenever its parent form is hidden, whatever was assigned to the child. The OK button hides the dialog, and a caller probably saves only after the modal call has returned. At that moment both properties read false even though the user was looking at both controls a moment earlier.

Take a concrete save: the blinking list is at index 1, the logic list at index 2, and a real item is selected in cmbData2. With the dialog hidden, the present lines store None in Data2, NoOp in NextOperator and Solid in BlinkingMode. With the new lines the same call stores the selected item, Or and Blinking. With the blinking list at index 0 the result is None, NoOp and Solid both before and after, which is correct because Solid has no second condition.

The fix for that part is to ask the selection instead of the visibility. The second row is meant to be hidden exactly when the blinking list is at index 0, so SelectedIndex != 0 expresses the same rule without depending on whether the window is on screen. I could instead have captured the values in the OK handler, but that would leave SaveSettings giving different answers depending on when it is called, which is the trap I want gone.

Once SaveSettings reads the controls reliably, it is the natural source for the preview as well. Translating the controls a second time inside UpdateLed would duplicate the operator, criteria and blinking mapping, and the two copies would drift. Using one path means the device shows precisely the settings that confirming would store, including the less obvious rule that two different criteria become Between.

The evaluation methods belong to the settings object, so the draft has to sit in such an object while they run. A separate scratch object would be the tidiest, but I do not want to assume how that class is constructed or whether it carries other state that the evaluation needs. I borrow the existing condition instead: remember its eleven editable values, write the controls into it, evaluate both sides, and put the remembered values back in a finally block. Even if an evaluation throws, the stored condition comes back whole.

The borrowing has a cost that I accept knowingly. If something else reads the same condition from another thread, it could see draft values for the length of two evaluations. The alternative, writing edits live and rolling back on cancel, would expose them for the whole time the dialog is open. It still has to be checked that the property setters of the settings class are plain and do not announce changes, because the preview now goes through them twice per redraw.

Timing during Load matters more than before. The preview is currently armed as soon as a condition is assigned, which was harmless while it read only the stored object. Now it reads the combo boxes, and a selection change raised halfway through Load would find other lists still without a selection; SelectedDataItem throws in that state. So updateLed stays false until the last units list has been settled, and Load then arms it and draws once. The first frame therefore appears when the controls are complete, and the explicit call to cmbData_SelectedIndexChanged is left with only the units list to refill.

The number boxes need attention too. They probably have no handler that redraws anything, and a preview that ignores the threshold would miss the value users adjust most. I subscribe both to one small handler in the constructor, right after InitializeComponent. A typed number takes effect when the control commits it, and the arrows take effect at once, which is the usual behaviour of NumericUpDown and good enough here.

As an example of the preview, suppose a condition on engine speed is stored with a greater-than criterion and 5000, the live value is 6000, and the user raises the box to 7000. The present lines evaluate against 5000 and light the LED. The new lines write 7000 into the condition, get false for that side, restore 5000 and send a frame with the LED off. If the user cancels, the condition still says 5000.

For the colour, a draft field takes over the role that the condition played. Assigning a condition fills it together with the swatch, the picker opens on it and updates it, the swatch returns to it after the hover highlight, and SaveSettings copies it out. That keeps the case where a fresh object is saved with the colour chosen in this dialog. What a caller can notice is that LedCondition.LedColor no longer changes by itself before SaveSettings runs; anyone relying on that early write would have been relying on the fault.

A stored blinking mode that the list does not offer leaves the selection at -1. Today that either indexes the array with -1 while the dialog is on screen or falls back to Solid when it is hidden. Since the preview now runs the same code while the dialog is open, it must not throw there. I keep the condition's own mode in that case, because the user has not chosen another one, and the second condition stays in use just as it does on screen. The mirroring arithmetic keeps its boundary: index 10 lights 2, index 4 lights 12, and index 8, which is not greater than 8, lights 16.

A test should pin four things. Changing a number must alter the evaluated result while the condition's properties read the same afterwards, also when the evaluation throws. Picking a colour and cancelling must leave LedColor untouched, while saving into a fresh object must carry the picked colour. Saving with the form hidden must give the same Data2, NextOperator and BlinkingMode as saving with it displayed. Opening the dialog must send its preview only once every list has a selection.

@@ -2,9 +2,10 @@
  * A modal editor for one LED condition that also previews it on the device as the user works. The
  * caller sets LedIndex, LedCondition and DduConfigScreen before showing it. Load fills both data
  * lists from the config screen's RPM settings and copies the condition into the controls.
- * SaveSettings later copies the controls into whatever settings object the caller passes. A chosen
- * colour goes straight into LedCondition, and several control changes rebuild a four-byte LED
- * frame through UpdateLed; disposing the dialog blanks that output.
+ * SaveSettings later copies the controls into whatever settings object the caller passes. Until
+ * then the controls and the chosen colour are only a draft. Control changes evaluate that draft
+ * and rebuild a four-byte LED frame through UpdateLed, which leaves LedCondition as it was;
+ * disposing the dialog blanks that output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
         private DduLedConditionSettings ledCondition;
         private byte ledIndex;
         /// <summary>
-        /// Stays false until a condition is assigned, so UpdateLed does nothing while there is no
-        /// condition to evaluate.
+        /// Stays false until Load has filled every control, because the preview reads the controls
+        /// and would find some of them without a selection before that.
         /// </summary>
         private bool updateLed;
-
-        /// <summary>
-        /// Assigning a condition arms the preview and copies its colour into the swatch; a null
-        /// condition leaves the swatch at its designer colour.
+        /// <summary>
+        /// The colour chosen in this dialog. It reaches a settings object only through
+        /// SaveSettings.
+        /// </summary>
+        private System.Drawing.Color draftColor;
+
+        /// <summary>
+        /// Assigning a condition copies its colour into the draft and the swatch; a null condition
+        /// leaves the swatch at its designer colour.
         /// </summary>
         public DduLedConditionSettings LedCondition
         {
@@ -35,12 +41,12 @@
             set
             {
                 this.ledCondition = value;
-                this.updateLed = true;
                 if (!(this.ledCondition is null))
                 {
                     if (this.ledCondition.LedColor != null)
                     {
-                        this.pnlColor.BackColor = this.ledCondition.LedColor;
+                        this.draftColor = this.ledCondition.LedColor;
+                        this.pnlColor.BackColor = this.draftColor;
                     }
                 }
             }
@@ -57,6 +63,13 @@
         public DDULedConfigurationEdit()
         {
             this.InitializeComponent();
+            this.numCriteriaValue1.ValueChanged += this.numCriteriaValue_ValueChanged;
+            this.numCriteriaValue2.ValueChanged += this.numCriteriaValue_ValueChanged;
+        }
+
+        private void numCriteriaValue_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateLed();
         }
 
         /// <summary>
@@ -140,8 +153,8 @@
                 this.cmbCriteria2.SelectedIndex = (int)this.ledCondition.Criteria;
             }
 
-            // Called explicitly so the units list is refilled and the preview redrawn, whether or
-            // not the selection changes above raised it.
+            // Called explicitly so the units list is refilled, whether or not the selection changes
+            // above raised it. The preview is not armed yet and is drawn at the end.
             this.cmbData_SelectedIndexChanged(this, null);
 
             this.cmbUnits.Items.Clear();
@@ -169,17 +182,25 @@
             {
                 this.cmbUnits2.SelectedIndex = 0;
             }
+
+            // Every control now holds a value, so the draft can be evaluated.
+            this.updateLed = true;
+            this.UpdateLed();
         }
 
         /// <summary>
         /// Writes into the object passed in, which need not be LedCondition: btnNew passes a fresh
-        /// object. Data2 and NextOperator depend on cmbData2.Visible, and become None and NoOp when
-        /// it is false.
+        /// object. Data2 and NextOperator become None and NoOp when the blinking list is at index 0
+        /// (Solid).
         /// </summary>
         public void SaveSettings(DduLedConditionSettings settings)
         {
+            // Same rule as ShowOrHideControls. Visible itself is no use here: it reads false for
+            // every control once the dialog is hidden.
+            var useSecondCondition = this.cmbBlinking.SelectedIndex != 0;
+
             settings.Data = this.SelectedDataItem(this.cmbData);
-            settings.Data2 = !this.cmbData2.Visible ? FieldTypesPSE.Instance.None : this.SelectedDataItem(this.cmbData2);
+            settings.Data2 = !useSecondCondition ? FieldTypesPSE.Instance.None : this.SelectedDataItem(this.cmbData2);
 
             // For example, indices 1 and 1 store (Criteria)1, while 0 and 1 store Between.
             if (this.cmbCriteria1.SelectedIndex == this.cmbCriteria2.SelectedIndex)
@@ -198,7 +219,7 @@
             // Indices 0–1 map to And and 2–5 to Or, so the XOR entries are stored as Or. The odd
             // indices 1, 3 and 5 set Negated.
             settings.NextOperator = this.cmbLogicOp.SelectedIndex < 2 ? LogicalOperator.And : LogicalOperator.Or;
-            if (!this.cmbData2.Visible)
+            if (!useSecondCondition)
             {
                 settings.NextOperator = LogicalOperator.NoOp;
             }
@@ -208,10 +229,43 @@
             {
                 LedBlinkingMode.Solid, LedBlinkingMode.Blinking
             };
-            settings.BlinkingMode = !this.cmbBlinking.Visible ? LedBlinkingMode.Solid : blinkingData[this.cmbBlinking.SelectedIndex];
-            // The colour comes from this dialog's own condition, where the colour picker wrote it.
+            // With no selection the condition has a mode that the list does not offer; it is kept.
+            settings.BlinkingMode = this.cmbBlinking.SelectedIndex < 0 ? this.ledCondition.BlinkingMode : blinkingData[this.cmbBlinking.SelectedIndex];
             // This is how a new condition gets the colour chosen in the draft.
-            settings.LedColor = this.ledCondition.LedColor;
+            settings.LedColor = this.draftColor;
+        }
+
+        /// <summary>
+        /// Remembers every value that SaveSettings writes and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureValues(DduLedConditionSettings settings)
+        {
+            var data = settings.Data;
+            var data2 = settings.Data2;
+            var criteria = settings.Criteria;
+            var value = settings.Value;
+            var value2 = settings.Value2;
+            var units = settings.Units;
+            var units2 = settings.Units2;
+            var nextOperator = settings.NextOperator;
+            var negated = settings.Negated;
+            var blinkingMode = settings.BlinkingMode;
+            var ledColor = settings.LedColor;
+
+            return () =>
+            {
+                settings.Data = data;
+                settings.Data2 = data2;
+                settings.Criteria = criteria;
+                settings.Value = value;
+                settings.Value2 = value2;
+                settings.Units = units;
+                settings.Units2 = units2;
+                settings.NextOperator = nextOperator;
+                settings.Negated = negated;
+                settings.BlinkingMode = blinkingMode;
+                settings.LedColor = ledColor;
+            };
         }
 
         private void cmbLogicOp_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,26 +285,25 @@
         }
 
         /// <summary>
-        /// Restores the condition's colour after the hover highlight and refreshes the preview.
+        /// Restores the draft colour after the hover highlight and refreshes the preview.
         /// </summary>
         private void pnlColor_MouseLeave(object sender, EventArgs e)
         {
-            this.pnlColor.BackColor = this.ledCondition.LedColor;
-            this.UpdateLed();
-        }
-
-        /// <summary>
-        /// On OK, the colour is written straight into the condition, before the dialog itself is
-        /// confirmed, and the preview is re-armed and redrawn.
+            this.pnlColor.BackColor = this.draftColor;
+            this.UpdateLed();
+        }
+
+        /// <summary>
+        /// On OK, the colour is kept in the draft only, so cancelling the dialog discards it, and
+        /// the preview is redrawn.
         /// </summary>
         private void pnlColor_MouseClick(object sender, MouseEventArgs e)
         {
-            var colorDialog = new ColorDialog() { Color = this.ledCondition.LedColor };
+            var colorDialog = new ColorDialog() { Color = this.draftColor };
             var result = colorDialog.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                this.ledCondition.LedColor = colorDialog.Color;
-                this.updateLed = true;
+                this.draftColor = colorDialog.Color;
                 this.UpdateLed();
             }
         }
@@ -267,25 +320,32 @@
                 return;
             }
 
+            // The condition carries the draft only while it is evaluated. Its own values are put
+            // back whatever happens, so cancelling the dialog leaves it unchanged.
+            bool leftOn;
+            bool rightOn;
+            var restoreCondition = CaptureValues(this.ledCondition);
+            try
+            {
+                this.SaveSettings(this.ledCondition);
+                leftOn = this.ledCondition.IsLeftLedConditionTrue();
+                rightOn = this.ledCondition.IsRightLedConditionTrue();
+            }
+            finally
+            {
+                restoreCondition();
+            }
+
             var ledConfiguration = new byte[4];
-            if (this.LedCondition.IsLeftLedConditionTrue())
+            if (leftOn)
             {
                 this.DduConfigScreen.OutputHelper.SetLedValueForIndex(ref ledConfiguration, (byte)this.ledIndex);
             }
 
-            if ((byte)this.ledIndex > 8)
-            {
-                if (this.LedCondition.IsRightLedConditionTrue())
-                {
-                    this.DduConfigScreen.OutputHelper.SetLedValueForIndex(ref ledConfiguration, (byte)(this.ledIndex - 8));
-                }
-            }
-            else
-            {
-                if (this.LedCondition.IsRightLedConditionTrue())
-                {
-                    this.DduConfigScreen.OutputHelper.SetLedValueForIndex(ref ledConfiguration, (byte)(this.ledIndex + 8));
-                }
+            if (rightOn)
+            {
+                var mirroredIndex = (byte)(this.ledIndex > 8 ? this.ledIndex - 8 : this.ledIndex + 8);
+                this.DduConfigScreen.OutputHelper.SetLedValueForIndex(ref ledConfiguration, mirroredIndex);
             }
 
             this.DduConfigScreen.OutputHelper.RPM = ledConfiguration;
